In a battle where notifications keep arriving, each new cell goes one row below the last one, even when rows higher up have already emptied. The top row is only used again once every cell is gone or the counter wraps at the pool size. Two or three visible notifications can therefore drift down the screen, leaving a gap above them. I want a setting on the manager that fills the highest empty row first, so the stack stays near the top. It must be off by default, so existing scenes keep today's placement.

The row of a new cell comes from one counter, `_displayIndex`. The y position is the cell height plus the margin, times minus one, times that counter. After each placement the counter goes up by one, and it returns to zero when it reaches `poolCount` or when no cell is active. Nothing in that scheme knows which rows are in use at the moment, and that is the cause of the drift.

Take the numbers from the existing comment, a height of 40 and a margin of 10, with the default `poolCount` of 10. Cells A, B and C go to rows 0, 1 and 2, at y 0, -50 and -100. A finishes hiding while B and C are still up. The next cell, D, goes to row 3 at y -150, although the top row is empty. With the new setting on, D goes to row 0 at y 0. With it off, D still goes to -150.

A steady trickle shows the problem better. If there is always one cell left when the next arrives, the counter never resets, and two visible cells walk through all ten rows before wrapping. With the setting on, the first two take rows 0 and 1, the third takes 0 once the first is gone, and the fourth takes 1 once the second is gone. The stack never leaves the top two rows.

To choose an empty row I need to know the row of every active cell. I could work it back from `localPosition.y`, but that ties the logic to float comparison and to the cell height, so I prefer to record it. A list of rows kept in step with `_activeCells` does this: both get an entry at the same point in `ActivateNotification`, and both lose the same index in `OnDidHideCell`. I considered a fixed array with one slot per row, but `poolCount` is a public field that could be raised after `Initialize`, and a list has no size to fall out of step with.

The choice itself can feed the existing counter. When `reuseFreeRows` is set, I restart `_displayIndex` at zero and step past every row that is taken, just before the position is computed. The position formula, the increment and the wrap then stay as they are. The search always ends, because the list of taken rows is finite. The cell being placed comes from the pool and is not yet counted as active, so with a pool of ten at most nine rows are taken and the result is row 9 at worst.

Hiding needs some care. `Remove` quietly does nothing for a cell that is not in the list, and I keep that tolerance by looking up the index and skipping both removals when it is negative. A row counts as free only when the cell reports that it has finished hiding, so a new cell does not land on one that is still sliding out. Rows are recorded whether or not the setting is on, so turning it on in the middle of a battle is safe. Turning it off while cells are up is less so, because the counter may then point at an occupied row. The field's comment therefore says to set it before notifications are shown.

The controller that calls `Initialize` and `AddAchievementNotification` needs no change, since the setting is a public field that defaults to false and no signature moves. The header comment and the summary on `_displayIndex` both describe only the running counter, so they need to mention the new choice as well. `Initialize` builds a fresh row list beside the fresh cell list, so a second call starts clean.

A test should pin down the A to D case with the setting off and on, expecting -150 and 0. It should also hide a middle cell, so that with rows 0 and 2 taken the next cell gets row 1. A last case should fill all ten rows, free row 5 and expect the next cell there. Under the plain counter, that cell wraps to row 0 and covers the one still showing.

@@ -3,7 +3,8 @@
  * first: it creates the lists and poolCount inactive cells under this object, and before that,
  * adding notifications does nothing. Update takes the oldest queued item at most once per
  * cellActivateInterval, and only once that item is at least a second old. It then places a pooled
- * cell in the next row and shows it. When a cell finishes hiding, OnDidHideCell returns it to the
+ * cell in the next row, or in the topmost free row when reuseFreeRows is set, and shows it. When a
+ * cell finishes hiding, OnDidHideCell frees its row, returns it to the
  * pool, resets the row counter if no cell is active, and raises the manager's hide event.
  */
 using System.Collections;
@@ -40,6 +41,13 @@
     public float    notificationCellMargin = 10f;
     public int      poolCount = 10;
     public float    cellActivateInterval = 0.5f;
+
+    /// <summary>
+    /// When set, each new cell takes the topmost row that no active cell occupies, instead of the
+    /// row below the previous cell. Set it before notifications are shown; turning it off while
+    /// cells are active can place a new cell over an old one.
+    /// </summary>
+    public bool     reuseFreeRows = false;
     
     /// <summary>
     /// Spaces out activations; it is cleared after each attempt and set again by
@@ -49,9 +57,15 @@
     
     /// <summary>
     /// Row for the next cell, counted down from the top; it wraps at poolCount and resets when no
-    /// cell is active.
+    /// cell is active. With reuseFreeRows it is chosen anew for every cell.
     /// </summary>
     protected uint  _displayIndex = 0;
+    
+    /// <summary>
+    /// Rows taken by the active cells; each entry belongs to the cell at the same index in
+    /// _activeCells.
+    /// </summary>
+    protected List<uint>  _activeRows = null;
     
     protected List<BattleEventNotificationData>  _notifications = null;
     protected List<BattleEventNotificationCell>  _activeCells = null;
@@ -68,6 +82,7 @@
         
         _notifications = new List<BattleEventNotificationData>();
         _activeCells = new List<BattleEventNotificationCell>();
+        _activeRows = new List<uint>();
         _pool = new List<BattleEventNotificationCell>();
 
         for (int i = 0; i < poolCount; ++i) {
@@ -127,6 +142,15 @@
             // when the pool is empty.
             _notifications.RemoveAt(0);
             
+            // The popped cell is not active yet, so at least one of the poolCount rows is free and
+            // the search stops there.
+            if (reuseFreeRows) {
+                _displayIndex = 0;
+                while (_activeRows.Contains(_displayIndex)) {
+                    ++_displayIndex;
+                }
+            }
+            
             // Rows stack downward. With Height 40, margin 10 and _displayIndex 2, the cell sits at
             // y = -100 and x = 0, and Show slides it left from there.
             cell.transform.localPosition = new Vector3(0f, (cell.Height + notificationCellMargin) * -1f * _displayIndex, 0f);
@@ -139,6 +163,7 @@
             cell.Show();
             
             _activeCells.Add(cell);
+            _activeRows.Add(_displayIndex);
             
             ++_displayIndex;
             if (_displayIndex >= poolCount) {
@@ -201,7 +226,11 @@
     {
         // The cell is deactivated and pooled before OnDidHideNotification runs, so a listener
         // already sees the refilled pool.
-        _activeCells.Remove(cell);
+        int activeIndex = _activeCells.IndexOf(cell);
+        if (activeIndex >= 0) {
+            _activeCells.RemoveAt(activeIndex);
+            _activeRows.RemoveAt(activeIndex);
+        }
         NGUIUtils.SetActiveDownwards(cell.gameObject, false);
         PushToPool(cell);
 
